A store entry for lives or mushrooms can still be bought when the active account already has an infinite supply of that item. Only the buy button's state stands in the way, so an outdated button or a direct purchase call lets the player spend coins on nothing. Such a purchase should not ask for confirmation, take coins or open the coin store, and the entry's button should end up disabled.

The rule that an entry is not for sale during an infinite supply exists today only in UpdateState. There it compares InfiniteLife and InfiniteMushroom on the active account with the entry's Mushroom flag and passes false to UpdateBuyButton. Buy never consults that rule. It goes straight to the confirmation dialog, and after a Yes the only remaining condition is SaveGame.Coins >= _Price. The button is therefore only as correct as the last UpdateState call, and an infinite supply that starts after that call probably leaves it enabled. Buy is also public and is called directly, without the button, by existing tests.

Take a life entry priced at 200, an account with InfiniteLife set and a balance of 500. Under the present lines Buy shows the dialog, Yes leads to 500 >= 200, and the branch that deducts coins and grants items runs, although the player gains nothing usable. With a balance of 100 the same player is sent to the coin store instead, which is arguably worse. Under the new lines both cases stop before the dialog, and the button is switched off.

I want one definition of the rule, so I move it into a private HasInfiniteSupply method that UpdateState and Buy share. Copying the long condition into Buy would work, but the two copies could drift apart. Refreshing the button more often would only narrow the window, and it would do nothing for direct calls. The method returns false when there is no active account, which matches UpdateState today: without an account it falls through to UpdateBuyButton(true). With an account it picks InfiniteMushroom for mushroom entries and InfiniteLife for the rest, the same pairing as the present condition.

Buy needs the check at two moments. The first comes before the dialog, so the player is not asked to confirm something that will not happen. The second comes after Yes, because the callback runs later and the account state may have changed while the dialog was open. It has to precede the balance comparison; otherwise a player who is short of coins would still be sent to the store. In both spots I call UpdateBuyButton(false) directly instead of the whole UpdateState, since the button is the only thing known to be wrong at that point. The balance comparison itself stays as it is.

Tests should pin down that a life entry with InfiniteLife shows no dialog and leaves the balance alone, and that the same holds when the flag is set between opening the dialog and answering Yes. The crossed case matters as much: a mushroom entry on an account with only InfiniteLife gets false from the check and must still sell normally. An account with neither flag, and no active account at all, should also reach the dialog as they do now. The existing callers that buy lives should be unaffected as long as their accounts are not infinite, which still has to be checked in their setup.

@@ -65,30 +65,47 @@
     {
         base.UpdateState();
 
-        if (SaveGame.MyInstance.Profile.ActiveAccount != null)
+        // Buying is disabled while the account has an infinite supply of the item this entry
+        // sells.
+        UpdateBuyButton(!HasInfiniteSupply());
+    }
+
+    /// <summary>
+    /// Checks whether the active account has an infinite supply of the item this entry sells.
+    /// </summary>
+    private bool HasInfiniteSupply()
+    {
+        var account = SaveGame.MyInstance.Profile.ActiveAccount;
+        if (account == null)
         {
-            // Buying is disabled while the account has an infinite supply of the item this entry
-            // sells.
-            if ((SaveGame.MyInstance.Profile.ActiveAccount.InfiniteLife && !Mushroom) || (SaveGame.MyInstance.Profile.ActiveAccount.InfiniteMushroom && Mushroom))
-            {
-                UpdateBuyButton(false);
-                return;
-            }
+            return false;
         }
 
-        UpdateBuyButton(true);
+        return Mushroom ? account.InfiniteMushroom : account.InfiniteLife;
     }
 
     public void Buy()
     {
+        // The button may be out of date, so the supply is checked again here.
+        if (HasInfiniteSupply())
+        {
+            UpdateBuyButton(false);
+            return;
+        }
+
         // The balance is checked only after the player confirms, against the same _Price shown in
         // the message.
         SharedMenu.Instance.CostDialog.ShowDialog(Localization.GetText("Buy"), string.Format(Localization.GetText("CostMsgFormat"), _Price), result =>
            {
                if (result == DialogResult.Yes)
                {
-                   // If coins fall short, nothing is deducted and the coin store opens instead.
-                   if (SaveGame.Coins >= _Price)
+                   // The supply may have become infinite while the dialog was open. Otherwise, if
+                   // coins fall short, nothing is deducted and the coin store opens instead.
+                   if (HasInfiniteSupply())
+                   {
+                       UpdateBuyButton(false);
+                   }
+                   else if (SaveGame.Coins >= _Price)
                    {
                        // Coins are deducted before the items are granted. The single save
                        // afterwards stores both.
